The Insert Link dialog always lets the "Image map (ISMAP)" box be ticked, even when the link is plain text or has no picture at all. An image map only makes sense on a picture link, and the picture is used only when the link text is empty. The box should be usable only when a picture link will actually be made, and it should follow what the user types.

Today htsdlg_link adds the ismap check box unconditionally and never touches it again. SaveValues writes e.DlgInt1 straight from ismap.Checked, so nothing stops a user from typing link text, ticking the box, and handing the caller an IsMap of 1 for a link that has no picture. The class comment already says the picture in DlgString2 is used only when the link text is empty, so in that state the flag describes nothing the link will contain. The caller probably ignores the flag or, worse, attaches it to the wrong element. Either way the dialog promises something it cannot deliver.

The picture dialog next to it already has the pattern I want. There ismap.Enabled is tied to whether the field can hold a map, and SaveValues writes ismap.Enabled && ismap.Checked. I follow that pattern so both picture-related dialogs behave alike. The difference is that here the condition depends on two text boxes the user edits, so a one-time setting in the constructor is not enough. I hook TextChanged on both text and picture to one small handler that recomputes ismap.Enabled. I also call it once after the controls exist, so the initial DlgString1 and DlgString2 values decide the starting state. I could instead uncheck the box when it no longer applies. But that would lose the user's choice if they clear the text again. Keeping Checked and only gating Enabled, both on screen and in SaveValues, is kinder and matches the sibling dialog.

The condition mirrors how SaveValues stores the strings. The link text is saved untrimmed, so emptiness is text.Text.Length == 0. The picture is saved trimmed, so it counts only when picture.Text.Trim().Length > 0. A picture name of only spaces therefore leaves the box disabled, which matches the empty string the caller will receive. Browsing for a picture sets picture.Text, which raises TextChanged, so the box comes alive as soon as a file is chosen. The handler is called once with a null sender, which it never reads. Nothing else in the class needs to change. The out-fields keep their meaning, except that IsMap can now be 1 only for a picture link.

Two examples. With DlgString1 "Home", DlgString2 "map.gif" and the box ticked, the dialog currently returns DlgInt1 = 1. Now the box is greyed and DlgInt1 is 0. With empty link text, "map.gif" as the picture and the box ticked, both versions return 1. With both fields empty and the box ticked, the current code returns 1 and the new code returns 0.

A test should open htsdlg_link through the usual dialog helper and check three things. The ismap control starts disabled when the text is non-empty. It becomes enabled when the text is cleared while a picture is set. Pressing OK with it ticked but disabled yields DlgInt1 = 0.

@@ -373,7 +373,16 @@
 			href = AddText("href", "Address (href):", e.DlgString3);
 			name = AddText("name", "Name:", e.DlgString4);
 			ismap = AddCheck("ismap", "Image map (ISMAP)", false);
-			AddButtons();
+			text.TextChanged += new EventHandler(LinkChanged);
+			picture.TextChanged += new EventHandler(LinkChanged);
+			LinkChanged(null, EventArgs.Empty);
+			AddButtons();
+		}
+
+		// An image map needs a picture link, and the picture is used only when the text is empty.
+		void LinkChanged(object sender, EventArgs ev)
+		{
+			ismap.Enabled = text.Text.Length == 0 && picture.Text.Trim().Length > 0;
 		}
 
 		void BrowseClick(object sender, EventArgs ev)
@@ -383,7 +392,7 @@
 
 		protected override void SaveValues()
 		{
-			e.DlgInt1 = ismap.Checked ? 1 : 0;
+			e.DlgInt1 = ismap.Enabled && ismap.Checked ? 1 : 0;
 			e.DlgString1 = text.Text;
 			e.DlgString2 = picture.Text.Trim();
 			e.DlgString3 = href.Text.Trim();
